Adding or updating a priority sends it straight to the server, without looking at the ones that exist. A producer can end up with "Urgente" and "urgente " side by side, and nobody choosing from the list can tell them apart. We want an opt-in way for the priority client to refuse a description that another priority of the same producer already has, ignoring case and surrounding spaces. A refusal should return -2, distinct from the -1 used for failures, and send nothing. If the existing priorities cannot be read, the result is -1. Without opting in, nothing changes.

AddPriorite and UpdatePriorite both serialize the item they receive and post it at once. Nothing on the client compares the new description with the priorities that already exist. Whether the server objects to a repeated description is something I can't tell from this side, and if it does, its answer is only whatever number comes back in the body. So the client offers no dependable way to say that this producer already has that priority.

This matters because a priority is mostly its description. The tests look one up by Description and Producteur together, "Urgente" for producer "1", which tells me the pair is what people recognise. Two rows that differ only by a capital or a trailing space have different ids but probably look identical wherever a user picks one, and projects or tasks then get split between them for no reason.

The behaviour has to be optional. Existing callers build the class with new PrioriteRepositorie() and add priorities freely, and some installations may already hold repeated descriptions they still need to update. I therefore want a boolean, RefuserDoublons, that is false unless somebody sets it. With it false, the condition in both methods short-circuits before any extra request, and the same JSON goes to the same endpoint as today.

I considered a constructor argument and decided against it. The class is registered in the container as a singleton behind IPrioriteRepositorie, and containers of that style tend to insist on a single public constructor. A second overload of AddPriorite with a flag is no better, because code holding the interface would never reach it. A property can be set once on the concrete object at start-up, and every call made through the interface then honours it. The cost is that the setting is shared by everyone using that instance, which suits a rule about data better than a per-call choice would.

The obvious way to perform the check is to call GetAllPriorites from the two write methods, but that would be wrong. That method catches every exception and hands back an empty list, so a network failure would look exactly like a producer with no priorities and the duplicate would go through. I need a read that lets its exceptions escape. I move the request and the parsing into a private ChargerPriorites, have GetAllPriorites call it inside its existing try, and have the check call it directly.

GetAllPriorites keeps its results through that move. An exception thrown while requesting or parsing still surfaces at the await, lands in the same catch and yields the empty list created beforehand. A body holding the JSON literal null still deserializes to null, and that null is still returned. The comment about that case now has to mention ChargerPriorites, since the deserialization no longer happens on the spot.

For the check itself, a failed read throws inside the try of AddPriorite or UpdatePriorite and becomes -1 with no post, which is what those methods already do with any failure. A null list gets the same treatment, because Any throws on a null source. I prefer that to treating null as no priorities: when the option is on, the caller has asked for a guarantee, and an unreadable list can't support it.

A match requires three things: a different IdPriorite, the same Producteur, and descriptions that are equal once trimmed and compared without case in the current culture. The id condition is essential for updates, since a priority must not collide with its own stored row. I use the same rule for adds to keep a single definition; an add that reuses an existing id is a key problem, and the server stays the judge of it. A missing description counts as an empty one, so two blank descriptions for one producer do collide.

Take a stored priority with id "7", producer "1" and description "Urgente", and an add with id "12", producer "1" and description "urgente ". Today the item is posted and the method returns the number in the response. With RefuserDoublons on, the trimmed texts match, the ids differ and the producers agree, so the method returns -2 and no post takes place. With it off, the item is posted exactly as before.

Now take an update of that same priority "7" that changes its description to "URGENTE". The only row with that text is its own, so the check finds nothing and the update is posted, which lets somebody fix the capitals of an existing entry. The same description under producer "2" also passes, because each producer keeps a separate set of names.

The refusal needs its own value, because -1 already means that something went wrong, and a screen would want to say something different in each case. I choose -2 and give it a public constant, DoublonRefuse. It still has to be checked that the server never answers -2 itself, and that callers testing only for -1 are adapted before the option is switched on. The check is also not atomic: two workstations adding the same description at the same moment can both read the list before either posts. Only a constraint in the database closes that gap, so I see this as help for users and not as an integrity rule.

Tests should pin down that the option is false on a new instance and that a repeated description is then still posted. With it on, they should cover an add differing only by case and spaces giving -2 and leaving the list unchanged, an update keeping its own description going through, an update taking another priority's description giving -2, and the same description for another producer being accepted. A read that fails should give -1 with nothing posted, which probably needs a stub handler behind clHost.

@@ -12,20 +12,40 @@
 { 
     /// <summary>
     /// Client for the priority endpoints. Every call goes through clHost, inherited from ClGetHost,
-    /// and turns any exception into -1 or an empty list.
+    /// and turns any exception into -1 or an empty list. When RefuserDoublons is on, AddPriorite
+    /// and UpdatePriorite read the existing priorities first and can return DoublonRefuse.
     /// </summary>
     public class PrioriteRepositorie : ClGetHost, IPrioriteRepositorie
     {
         /// <summary>
+        /// Result of AddPriorite and UpdatePriorite when the priority is refused because another
+        /// one of the same producer already has its description.
+        /// </summary>
+        public const int DoublonRefuse = -2;
+
+        /// <summary>
+        /// When true, AddPriorite and UpdatePriorite refuse a description already used by another
+        /// priority of the same producer. False by default: the item is then sent unchecked.
+        /// </summary>
+        public bool RefuserDoublons { get; set; }
+
+        /// <summary>
         /// Add a priority in the database.
         /// </summary>
         /// <param name="item"></param>
-        /// <returns></returns>
+        /// <returns>The number sent back by the server, -1 on failure, or DoublonRefuse when
+        /// RefuserDoublons is on and the description is already used.</returns>
         public async Task<int> AddPriorite(Priorite item)
         {
             try
             {
                 string lesParamsJson = JsonConvert.SerializeObject(item);
+
+                // Nothing is posted when the description is refused.
+                if (RefuserDoublons && await ExisteDoublon(item))
+                {
+                    return DoublonRefuse;
+                }
 
                 HttpResponseMessage response = await clHost.PostAsync("api/Priorite/AddPriorite", new StringContent(lesParamsJson, Encoding.UTF8, "application/json"));
 
@@ -74,12 +94,9 @@
             List<Priorite> items = new List<Priorite>();
             try
             {
-                HttpResponseMessage response = await clHost.GetAsync("api/Priorite/GetAllPriorites");
-
-                string resultatJson = await response.Content.ReadAsStringAsync();
-                // If the body is the JSON literal null, DeserializeObject returns null and that
+                // If the body is the JSON literal null, ChargerPriorites returns null and that
                 // null is returned, not the empty list.
-                items = JsonConvert.DeserializeObject<List<Priorite>>(resultatJson);
+                items = await ChargerPriorites();
                 return items;
             }
             catch (Exception ex)
@@ -93,12 +110,19 @@
         /// Update a priority in the database.
         /// </summary>
         /// <param name="item"></param>
-        /// <returns></returns>
+        /// <returns>The number sent back by the server, -1 on failure, or DoublonRefuse when
+        /// RefuserDoublons is on and another priority uses the description.</returns>
         public async Task<int> UpdatePriorite(Priorite item)
         {
             try
             {
                 string lesParamsJson = JsonConvert.SerializeObject(item);
+
+                // Nothing is posted when the description is refused.
+                if (RefuserDoublons && await ExisteDoublon(item))
+                {
+                    return DoublonRefuse;
+                }
 
                 HttpResponseMessage response = await clHost.PostAsync("api/Priorite/UpdatePriorite", new StringContent(lesParamsJson, Encoding.UTF8, "application/json"));
 
@@ -110,5 +134,36 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Read all priorities from the server. Exceptions are left to the caller, so that a
+        /// failed read is not mistaken for an empty list.
+        /// </summary>
+        /// <returns></returns>
+        private async Task<List<Priorite>> ChargerPriorites()
+        {
+            HttpResponseMessage response = await clHost.GetAsync("api/Priorite/GetAllPriorites");
+
+            string resultatJson = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<List<Priorite>>(resultatJson);
+        }
+
+        /// <summary>
+        /// Tell whether another priority of the same producer has the description of the item,
+        /// ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private async Task<bool> ExisteDoublon(Priorite item)
+        {
+            // A null list makes Any throw, which the calling method turns into -1.
+            List<Priorite> existantes = await ChargerPriorites();
+            string description = (item.Description ?? "").Trim();
+
+            // The id is compared so that an updated priority does not collide with itself.
+            return existantes.Any(p => p.IdPriorite != item.IdPriorite
+                && p.Producteur == item.Producteur
+                && string.Equals((p.Description ?? "").Trim(), description, StringComparison.CurrentCultureIgnoreCase));
+        }
     }
 }
